Every time added or modified domain objects are saved, their UpdatedOn is replaced with the current time, even when the caller set it on purpose. An import or restore therefore cannot carry over the real modification dates, and everything it writes looks as if it changed today. Let a caller ask, per context instance, for UpdatedOn values it supplied itself to survive the save. Objects without a value of their own, and modified objects whose UpdatedOn was left as it was, must still get the current time. Unless a caller asks, saving behaves exactly as today.

The save handler collects the changed NFDomainObject entries, reads DateTime.Now once and writes it to UpdatedOn on each of them. Nothing in that path looks at what UpdatedOn already holds. The file header says so openly: any value a caller put there is overwritten. For interactive edits that is right, because the save is the moment of change. For data that arrives with its own history it is wrong, and the caller has no means of saying which case applies.

Take an added object with UpdatedOn set to 2 March 2015 10:00, saved on 1 June 2024 at 09:00. Today the row gets 1 June 2024 09:00 and the 2015 date is gone. With the new option on, the row keeps 2 March 2015 10:00. With the option off, it gets 1 June 2024 09:00 as before.

The simplest switch would turn stamping off altogether, but that pushes work onto the caller and fails quietly. An added object whose date was never filled in would go to the database with an empty or minimum date, and a loaded object whose name was changed would keep its old timestamp although it has just been altered. I prefer a switch that only protects values the caller really supplied and leaves the handler responsible for the rest. One batch can then mix objects with and without dates.

That requires deciding what counts as supplied. For an added object there is no earlier value to compare with, so anything other than null or DateTime.MinValue counts. For a modified object a non-empty value is not enough, since every loaded row normally has one. There I ask the state entry whether UpdatedOn is among its modified properties. A row loaded with 2 March 2015 whose title alone changes is still stamped with the current time; if UpdatedOn is also set to 5 April 2016, that date stays.

The empty check comes first and applies to both states. If someone clears the date on a loaded object, the property is modified but there is no usable value, and stamping it is the safer outcome. I do the check on a boxed value, so it reads the same whether UpdatedOn is declared as DateTime or as its nullable form; a boxed null stays null and a boxed value compares with DateTime.MinValue.

The option is a settable property on the context with a default of false. A constructor argument would also work, but it adds a second way to build the context, and the engine host passes this type's assembly along, probably so that types in it can be discovered and created. I would rather not disturb how instances come about. A property also lets code that already receives a context, as the repository data service's ApplyListItems does, work unchanged whichever way the option is set. It holds for every save on that instance until it is switched off, which its comment should say.

The filter belongs in the query that builds the list of objects to stamp, as a second Where ahead of the Select. The loop can then stay as it is, and the decision for every entry is made before ToList finishes, so before any timestamp is assigned. With the option off, the condition is true at its first half and the entry is never inspected, which keeps the existing path free of new behaviour.

Some limits follow from the approach and deserve a sentence in the comments. Setting UpdatedOn to the value it already has normally does not mark it modified, so such an object is stamped. Conversely, an object attached and marked modified as a whole reports all its properties as modified, so its date is kept. If a save fails after stamping, the stamp stays on the object, and a retry with the option on treats it as supplied. It also still has to be checked whether NFDomainObject fills UpdatedOn when it is constructed, because then every added object would count as having a date.

The kept value is stored as given, with no conversion. Since the handler stamps local time, a caller that supplies UTC would mix the two in one column, so the property comment should ask for local time. Three existing comments also need correcting: the header's claim that any caller value is overwritten, the handler's summary, and the remark that all rows in one save share a timestamp, which now holds only for the rows that are stamped.

Tests should pin the default first: with the option untouched, an added object carrying a 2015 date ends up with the current time. With it on, they should cover an added object with a date, an added one without, a modified one whose date is changed, a modified one whose date is left alone, and a modified one whose date is cleared. A mixed batch should show that the stamped objects share one value while the supplied dates survive.

@@ -4,7 +4,8 @@
  * resolves the Enterprise Library exception, logging and tracing services, switches off database
  * initialization and hooks the object context's SavingChanges event. Before each save that handler
  * stamps UpdatedOn on every added or modified NFDomainObject, so any value a caller put there is
- * overwritten.
+ * overwritten. Setting KeepSuppliedUpdatedOn changes that: values the caller supplied are then
+ * saved as they are, and only the remaining objects are stamped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,18 @@
         public TraceManager TraceManager { get; }
 
         /// <summary>
+        /// Off by default, so every added or modified object is stamped with the current time. When
+        /// on, an UpdatedOn supplied by the caller is saved unchanged, which lets an import or
+        /// restore carry over the real modification dates; objects without a supplied value are
+        /// still stamped. Applies to every save on this instance until it is switched off again.
+        /// </summary>
+        /// <remarks>
+        /// Supplied values are not converted. Stamped values are local time, so callers should
+        /// supply local time as well.
+        /// </remarks>
+        public bool KeepSuppliedUpdatedOn { get; set; }
+
+        /// <summary>
         /// Each set has a matching mapping block in OnModelCreating; a new entity type needs both.
         /// </summary>
         public DbSet<NFDomainObject> DomainObjects { get; set; }
@@ -252,7 +265,8 @@
 
         /// <summary>
         /// Raised by ObjectContext just before changes are written, so the timestamps set here are
-        /// saved in the same call.
+        /// saved in the same call. With KeepSuppliedUpdatedOn on, objects that bring their own
+        /// UpdatedOn are skipped.
         /// </summary>
         private void ObjectContext_SavingChanges(object sender, EventArgs e)
         {
@@ -269,16 +283,37 @@
             // NFDomainObject and its subclasses. ToList takes a snapshot before the entities are
             // changed in the loop.
             var changedDomainObjects = stateEntries.Where(entry => entry.Entity != null && entry.Entity is NFDomainObject)
+                                                   .Where(entry => !KeepSuppliedUpdatedOn || !HasSuppliedUpdatedOn(entry))
                                                    .Select(entry => (entry.Entity as NFDomainObject)).ToList();
 
-            // Read once so all rows in one save share a timestamp; it is local time, not UTC. For
-            // example, saving two added objects and one deleted object gives the two added objects
-            // this same value and leaves the deleted one alone.
+            // Read once so all rows stamped in one save share a timestamp; it is local time, not
+            // UTC. For example, by default saving two added objects and one deleted object gives
+            // the two added objects this same value and leaves the deleted one alone.
             var now = DateTime.Now;
             foreach (var changedDomainObject in changedDomainObjects)
             {
                 changedDomainObject.UpdatedOn = now;
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller gave this added or modified NFDomainObject an UpdatedOn of its
+        /// own. Setting a loaded object's UpdatedOn to the value it already has normally does not
+        /// count, because EF then sees no change.
+        /// </summary>
+        private static bool HasSuppliedUpdatedOn(ObjectStateEntry entry)
+        {
+            // An empty date is never worth keeping, even if the caller cleared it on purpose.
+            object updatedOn = ((NFDomainObject)entry.Entity).UpdatedOn;
+            if (updatedOn == null || updatedOn.Equals(DateTime.MinValue))
+                return false;
+
+            // A new object has no earlier value, so any date it carries counts as supplied.
+            if (entry.State == EntityState.Added)
+                return true;
+
+            // A loaded object normally has a date from its last save; only a changed one counts.
+            return entry.GetModifiedProperties().Contains(nameof(NFDomainObject.UpdatedOn));
+        }
     }
 }
